Wrong dice cup results are hard to trace back today. If a cup has an unexpected Status, its text just says "komisch" and gives no hint of what the Status or success count was. A Status of 1 with no successes, or a Status of 3 with a count of zero or more, prints odd text without any sign of trouble. Bad grid or dice arguments, such as zero items or a zero-sided die, give nonsense quietly. I want optional trace output, off by default and turned on through a "WBecher" trace switch. It should warn about these cases and, at verbose level, show layouts and rolls.

The base class does three things that can quietly go wrong. It formats the result text from Status and Erfolge, it computes a grid for the paint methods in calcRowCol, and it rolls n dice of size d in xDy. None of these paths reports anything. When a Status outside 0 to 3 reaches ToString, the switch falls through to the literal "komisch". The text does not say which value caused it or which cup it came from.

The other two formatting branches can also mislead. Case 1 formats Erfolge with the plural rule, so a Status of 1 with Erfolge 0 prints "0 Erfolg". Case 3 negates Erfolge, so a Status of 3 with Erfolge 2 prints "-2 Patzer". Both mean that a subclass's wuerfeln has set an inconsistent pair. Today nothing tells anyone about it.

calcRowCol has the same gap. With items 0, rc is 0, spalten stays 0, and lineheight becomes height divided by zero as a float, which is infinity for a positive height. fontheight is then an unchecked cast of infinity to int, which gives a meaningless value. A negative items count sends a negative number into Math.Sqrt and produces NaN. The paint methods probably pass the length of their result arrays, so an empty array before the first roll is a realistic way to reach this. xDy has its own holes. With d 0, Next(0) always returns 0, so xDy(3, 0) returns 3 and looks like three ones. With d negative and n positive, Next throws ArgumentOutOfRangeException, and the log holds nothing about the call that caused it. With n negative the loop never runs and the negative n is returned as the roll.

I want diagnostics that cost nothing when off, so I use a System.Diagnostics TraceSwitch named "WBecher". It is off unless the application config sets it. A small static trace helper compares the switch level with the message level and writes through Trace.WriteLine, with a category such as "WBecher Warning". The helper must be static because calcRowCol is static. The instance methods prefix their messages with GetType().Name, so the output says whether the message came from a DXBecher, SRBecher or WWWBecher. I prefer this to Debug.Assert. An assert would pop up dialogs in a WinForms debug build and change behaviour. A trace line only writes text and leaves results alone. Trace output needs the TRACE symbol, which standard project configurations define.

The warnings go where the odd values first show up. In ToString, case 1 warns when Erfolge is below 1. Case 3 warns when Erfolge is above -1, because the comment says a botch is shown as the negated count, so a real botch has a negative Erfolge. The fall-through warns with Status and Erfolge before it returns "komisch". In the Status setter, a value outside 0 to 3 is a warning, and every valid change is traced at verbose level. Subclasses probably write m_Status directly, so the setter only catches outside writes. That is why the ToString checks matter more. In calcRowCol, the checks go after the computation: a warning when items or height is below 1, then a verbose line with the layout. In xDy, a warning when n is negative or d is below 1 goes before the loop, so it is written even when Next then throws. A verbose line with the sum follows the loop.

Here are example values. calcRowCol(300, 10) gives rc 3, spalten 4, lineheight 100 and fontheight 66, the same as today. With the switch at Verbose it now also writes "calcRowCol: 10 items in 3 rows x 4 columns, line 100, font 66". calcRowCol(300, 3) gives rc 2, spalten 2, line 150 and font 100, and no warning. xDy(3, 0) returns 3 today and still does. With the switch at Warning or higher it now also writes "<cup>: xDy(3, 0) is no valid roll".

Nothing returned changes. The texts "", "n Erfolg(e)", "Misserfolg", "n Patzer" and "komisch" stay the same, and so do the painthelp values and the xDy sums. The exception for a negative d still comes from Next. The names that callers use, Status, Erfolge, calcRowCol, xDy and m_rnd, keep their signatures. The test helper that replaces m_rnd by reflection is unaffected. The new static field is initialised once per process and does not touch the random source. The only new import is System.Diagnostics.

A test can pin this down by adding a listener to Trace.Listeners and setting the switch level to Warning in code. The test then checks that calcRowCol(300, 0) writes one warning and that calcRowCol(300, 10) writes none. It should also set Status to 3 on a cup with Erfolge 0 and check that ToString still returns "0 Patzer" and that a warning was written. Another test can call xDy(3, 0) and check that the result is still 3. With the switch off, the same calls should write nothing.

@@ -4,6 +4,7 @@
  * Subclasses supply wuerfeln and paint.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TorvaRix
@@ -21,6 +22,18 @@
         protected int m_Status;
         protected int m_Erfolge;
 
+        /// <summary>
+        /// Switch for the cup diagnostics. It is off unless configured, e.g. in the app.config under
+        /// system.diagnostics/switches with name "WBecher" and value 2 (Warning) or 4 (Verbose).
+        /// </summary>
+        protected static TraceSwitch s_trace = new TraceSwitch("WBecher", "Diagnostics of the dice cups");
+
+        protected static void trace(TraceLevel level, string format, params object[] args)
+        {
+            if (s_trace.Level >= level)
+                Trace.WriteLine(String.Format(format, args), "WBecher " + level);
+        }
+
         public WBecher()
         {
             m_rnd = new Random();
@@ -29,7 +42,14 @@
         public int Status
         {
             get { return m_Status; }
-            set { m_Status = value ; } 
+            set
+            {
+                if (value < 0 || value > 3)
+                    trace(TraceLevel.Warning, "{0}: unknown Status {1} (Erfolge {2})", GetType().Name, value, m_Erfolge);
+                else
+                    trace(TraceLevel.Verbose, "{0}: Status {1} -> {2}", GetType().Name, m_Status, value);
+                m_Status = value;
+            }
         }
 
         public int Erfolge
@@ -46,10 +66,17 @@
             switch (Status)
             {
                 case 0: return "";
-                case 1: return String.Format("{0} Erfolg{1}", Erfolge, Erfolge > 1 ? "e" : "");
+                case 1:
+                    if (Erfolge < 1)
+                        trace(TraceLevel.Warning, "{0}: Status 1 with Erfolge {1}", GetType().Name, Erfolge);
+                    return String.Format("{0} Erfolg{1}", Erfolge, Erfolge > 1 ? "e" : "");
                 case 2: return "Misserfolg";
-                case 3: return String.Format("{0} Patzer", -Erfolge);
+                case 3:
+                    if (Erfolge > -1)
+                        trace(TraceLevel.Warning, "{0}: Status 3 with Erfolge {1}", GetType().Name, Erfolge);
+                    return String.Format("{0} Patzer", -Erfolge);
             }
+            trace(TraceLevel.Warning, "{0}: no text for Status {1} (Erfolge {2})", GetType().Name, Status, Erfolge);
             return "komisch";
         }
 
@@ -67,17 +94,25 @@
             if (rc * ph.spalten < items) rc++;
             ph.lineheight = (float)height / rc ;
             ph.fontheight = (int)(ph.lineheight*2/3);
+            if (items < 1 || height < 1)
+                trace(TraceLevel.Warning, "calcRowCol: height {0}, items {1} gives no usable grid", height, items);
+            trace(TraceLevel.Verbose, "calcRowCol: {0} items in {1} rows x {2} columns, line {3}, font {4}",
+                items, rc, ph.spalten, ph.lineheight, ph.fontheight);
             return ph;
          }
 
         public int xDy(int n, int d)
         {
             int erg = n;
+            // Logged before the loop, so the call is on record even when Next throws for d below 0.
+            if (n < 0 || d < 1)
+                trace(TraceLevel.Warning, "{0}: xDy({1}, {2}) is no valid roll", GetType().Name, n, d);
             // Next(d) yields 0 to d-1 and erg starts at n, so the result is the sum of n dice of 1
             // to d; e.g. xDy(3, 6) lies between 3 and 18.
             for (int i = 0; i < n; i++)
                 erg += m_rnd.Next(d);
 
+            trace(TraceLevel.Verbose, "{0}: {1}D{2} = {3}", GetType().Name, n, d, erg);
             return erg;
         }
     }
